When the program never writes tag 772, FirstOverlapWrite fails with the hub's bare receive timeout and leaves its response sender running. The failing-cycles test also leaves Console.Error swapped if the run throws. Failures should say what went wrong and clean up.

FirstOverlapWrite starts the program and a background task that sends a response every 50 ms until its token is cancelled. It then loops on hub.ReceiveAsync until a GatewayWriteRequest carries tag 772. Each receive fails after 5 seconds without a request. When that happens, the exception leaves the method straight away. stop.Cancel() and await responses are never reached, so the sender loop keeps calling hub.SendAsync until the 20-second token runs out, even as the test tears down. The failure a developer sees is only the hub's timeout. It does not say that the overlap cycle never produced a nozzle write, or how many requests did arrive before the silence. Zero requests points to the program not starting. Several requests with no 772 points to the overlap cycle.

I wrap the receive loop in a try and count the requests received. If a receive throws, I first cancel and await the sender, then throw an InvalidOperationException that states no tag 772 was written and gives that count, with the original exception as the inner one. For example, if three reads arrive and then the hub times out, the message says 3 requests, and the inner exception still holds the timeout. I do not stop the app in the catch, because each test disposes it through await using, which probably stops it anyway. The success path stays exactly as it is.

FailingCyclesStillWaitTheirInterval swaps Console.Error for a StringWriter and restores it only after overlap.Run returns. If Run throws, the original is never restored. Every later test in the collection would then write its errors into a discarded writer and lose them. Putting the run inside try and the restore inside finally fixes this. I also update the comment, which now claims the error stream is restored after the run, to say it is restored even if the run throws.

No assertion changes. The range 1 to 20 on the logged failures and the 0b10 and 0b11 checks on tag 772 stay as they are. Only the way failures are reported and cleaned up changes.

@@ -125,11 +125,17 @@
         var errors = new StringWriter();
         var standardError = Console.Error;
         // Console.Error is swapped for a writer so the failure messages can be counted, then
-        // restored after the run.
+        // restored after the run, even if the run throws.
         Console.SetError(errors);
-        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(1));
-        await Task.Run(() => overlap.Run(stop.Token));
-        Console.SetError(standardError);
+        try
+        {
+            using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+            await Task.Run(() => overlap.Run(stop.Token));
+        }
+        finally
+        {
+            Console.SetError(standardError);
+        }
 
         // At least one failure shows the cycle ran; no more than 20 in one second shows each
         // failing cycle still waited before the next.
@@ -172,13 +178,26 @@
         });
 
         GatewayWriteRequest overlap;
-        do
-        {
-            // Requests that are not writes become null and are skipped, and each receive fails
-            // after 5 seconds without a request.
-            overlap = await hub.ReceiveAsync() as GatewayWriteRequest;
-        }
-        while (overlap?.Delta.ContainsKey(772) != true);
+        var received = 0;
+        try
+        {
+            do
+            {
+                // Requests that are not writes become null and are skipped, and each receive fails
+                // after 5 seconds without a request.
+                overlap = await hub.ReceiveAsync() as GatewayWriteRequest;
+                received++;
+            }
+            while (overlap?.Delta.ContainsKey(772) != true);
+        }
+        catch (Exception e)
+        {
+            // Stops the sender so it does not keep running after the failure, then reports how far
+            // the program got.
+            stop.Cancel();
+            await responses;
+            throw new InvalidOperationException($"The overlap cycle wrote no tag 772 after {received} requests from the program.", e);
+        }
         // Stops the sender and waits for its loop to end before the program is stopped.
         stop.Cancel();
         await responses;
